The ODBC Firebird layer reads column metadata from the driver's schema table, and it breaks on metadata the driver can legitimately deliver. Looking up a column needs the exact spelling and case. Firebird stores unquoted names in upper case, so asking for "name" fails with "Column doesn't exists!" even though NAME is there. An empty IsKey, IsAutoIncrement or DataType cell makes the helpers throw a cast exception instead of answering.

The lookup should accept a name that differs only in case, and report the case where that matches several columns. Flags a driver leaves empty should count as false. A column with no reported type should match no category.

Every column helper in this class works from the table that GetSchemaTable returns after GetDBSchema runs its WHERE 1=0 query. Each Is…Column helper finds the column's row through GetColumnByNameFromSchemaMetadata and then reads the row's DataType, IsAutoIncrement or IsKey cell. The lookup compares dataRow[columnNameIndex].ToString() == pColumnName. That is an ordinal, case-sensitive comparison, and it returns null when nothing matches. Every Is…Column method turns that null into its "Column doesn't exists!" exception.

For Firebird this exact comparison is a poor fit. Unquoted identifiers are folded to upper case when a table is created, so the driver reports a column declared as name as NAME. A caller that asks IsStringColumn(pDt, "name") today gets "Exception occured in IsStringColumn('name'). Column doesn't exists!", even though the column clearly exists. Only quoted identifiers keep mixed case, and only then does the case really distinguish one column from another.

I keep the exact match as the first rule and return it immediately, so every name that resolves today still resolves to the same row. While scanning, I also count the rows that match when case is ignored, using StringComparison.OrdinalIgnoreCase, and remember the last one. If no exact match turns up and exactly one row matches without case, that row is returned. If none does, the result is null, as before, and the callers keep their existing messages.

The one new outcome is a name that matches two or more columns differing only in case, such as quoted "Name" and "NAME", while matching neither exactly. Picking one of them silently could make IsPrimaryKeyColumn answer for the wrong column. I throw instead, with the name and the number of columns it matched. Before, that case produced "Column doesn't exists!". The new message is more truthful, and the caller still gets an exception either way.

I considered normalising pColumnName to upper case before comparing, which is what Firebird itself does. That would break callers that pass a quoted mixed-case name correctly today. Trying the exact name first and falling back to case-insensitive only when it fails avoids that.

The second weakness is the casts. GetAutoincrementalColumns does (bool)dataRow[autoincrementIndex] for every row, and IsAutoincrementalColumn and IsPrimaryKeyColumn do the same with their flag cells. An ODBC driver that cannot determine a flag, even under CommandBehavior.KeyInfo, may leave it as DBNull. Unboxing DBNull.Value to bool throws InvalidCastException. One column with an unknown flag is enough to make GetAutoincrementalColumns fail for the whole table.

I put the flag read into one private helper, GetSchemaFlag. It returns the bool when the cell holds one and false otherwise. False is the honest reading: the driver does not claim the column is a key or autoincremental. The alternatives would be to throw a nicer exception or to treat the flag as unknown. Throwing keeps the whole table unusable. Callers only ever ask a yes/no question and already treat false as "not special".

The type helpers cast the DataType cell with (Type)dR[columnTypeIndex], and the same DBNull problem applies there. A second helper, GetSchemaTypeCode, uses "as Type" and returns TypeCode.Empty when the cell is not a Type. None of the four categories includes Empty. So such a column makes IsNumericColumn, IsStringColumn, IsBooleanColumn and IsDateColumn all return false instead of throwing. When the cell does hold a Type, the result is exactly Type.GetTypeCode of it, as now. typeof(int) still gives Int32 and true for IsNumericColumn, and a TimeSpan column is still Object and false for IsDateColumn.

Several comments become false with this and need mending. The summary on GetAutoincrementalColumns says the flag must hold a bool or the cast throws. The lookup's summary describes only the exact, case-sensitive match and a null result. The comment in IsNumericColumn says the cell holds a System.Type. The two flag methods say they return the driver's flag unchanged, which no longer holds for an empty flag. The unknown-column behaviour these comments mention stays the same, because the null checks and their messages are untouched.

For the Is…Column methods I keep the columnTypeIndex computed from SCHEMA_COLUMN_METADATA_DATATYPE and pass it to the helper. Each method keeps its own null check and exception text, so the message that names the calling method stays exactly as it is. I do not merge the four methods into one generic classifier. Their overrides are part of the ciRecordset contract, and the duplication is mostly the check and the message, which must differ per method anyway.

Edge cases. A null pColumnName compares unequal to every name under both comparisons and still yields null. An empty schema table yields null. A name with the exact spelling of one column plus case variants of others returns the exact one without counting the variants as ambiguity, because the exact return happens first. The pattern "lValue is bool lFlag" and the existing "_ =" discard both rely on C# 7, so the language level does not change.

Worked examples. With a schema row named NAME of type String and an IsKey cell of DBNull, IsStringColumn(pDt, "name") today throws the "Column doesn't exists!" exception, and afterwards returns true. IsPrimaryKeyColumn(pDt, "NAME") today finds the row and then throws InvalidCastException on the DBNull, and afterwards returns false. With rows "Name" and "NAME", a lookup for "name" today reports a missing column, and afterwards reports that the name matches 2 columns. A lookup for "NAME" returns that row directly in both versions.

Tests should pin these down with a hand-built DataTable that has the schema column names. An exact mixed-case match wins over a case variant. A single case-insensitive match is found. Two case-insensitive matches throw the ambiguity message. A missing name still throws each method's original message. DBNull flags give false in the two flag methods, and such rows are skipped by GetAutoincrementalColumns. A DBNull DataType makes all four type checks return false. Each type check still classifies a real Type as before, for example typeof(decimal) numeric and typeof(DateTime) a date.

@@ -190,26 +190,72 @@
 
         /// <summary>
         /// Returns the first schema row whose column name equals pColumnName exactly (ordinal,
-        /// case-sensitive), or null when none matches; the Is…Column methods below rely on it.
+        /// case-sensitive). Without an exact match it falls back to a case-insensitive match,
+        /// because Firebird reports unquoted identifiers in upper case; a single such row is
+        /// returned, several throw as ambiguous. Returns null when nothing matches; the Is…Column
+        /// methods below rely on it.
         /// </summary>
         private DataRow GetColumnByNameFromSchemaMetadata(DataTable pDt, string pColumnName)
         {
             int columnNameIndex = pDt.Columns[SCHEMA_COLUMN_METADATA_COLUMNNAME].Ordinal;
+            DataRow lCaseInsensitiveMatch = null;
+            int lCaseInsensitiveCount = 0;
 
             foreach (DataRow dataRow in pDt.Rows)
             {
-                if (dataRow[columnNameIndex].ToString() == pColumnName)
+                string lName = dataRow[columnNameIndex].ToString();
+                if (lName == pColumnName)
                 {
                     return dataRow;  //found the column info -> Schema Metadata rows
                 }
-            }
-            return null;  //could not found the column info -> Schema Metadata rows
+                if (string.Equals(lName, pColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lCaseInsensitiveMatch = dataRow;
+                    lCaseInsensitiveCount++;
+                }
+            }
+
+            if (lCaseInsensitiveCount > 1)
+            {
+                throw new Exception("Exception occured in GetColumnByNameFromSchemaMetadata('" + pColumnName + "'). Column name is ambiguous, it matches " + lCaseInsensitiveCount + " columns that differ only in case!");
+            }
+            return lCaseInsensitiveMatch;  //null when the column info could not be found -> Schema Metadata rows
+        }
+
+        /// <summary>
+        /// Returns the TypeCode of the DataType cell of a schema row, or TypeCode.Empty when the
+        /// driver left the cell empty or stored something other than a System.Type, so such a
+        /// column matches none of the type categories instead of throwing.
+        /// </summary>
+        private static TypeCode GetSchemaTypeCode(DataRow pRow, int pColumnTypeIndex)
+        {
+            Type lType = pRow[pColumnTypeIndex] as Type;
+            if (lType == null)
+            {
+                return TypeCode.Empty;
+            }
+            return Type.GetTypeCode(lType);
+        }
+
+        /// <summary>
+        /// Reads a bool flag (IsKey, IsAutoIncrement) from a schema row. ODBC drivers may leave
+        /// such a flag empty (DBNull) when they cannot determine it; an empty or non-bool cell
+        /// counts as false.
+        /// </summary>
+        private static bool GetSchemaFlag(DataRow pRow, int pFlagIndex)
+        {
+            object lValue = pRow[pFlagIndex];
+            if (lValue is bool lFlag)
+            {
+                return lFlag;
+            }
+            return false;
         }
 
         /// <summary>
         /// Adds a field with an empty value for each schema row whose autoincrement flag is true.
-        /// pDt must be the schema table from GetDBSchema, and the flag must hold a bool or the cast
-        /// throws.
+        /// pDt must be the schema table from GetDBSchema; a flag the driver left empty counts as
+        /// false, so that column is skipped.
         /// </summary>
         public override IFieldCollection GetAutoincrementalColumns(DataTable pDt)
         {
@@ -219,7 +265,7 @@
             int autoincrementIndex = pDt.Columns[SCHEMA_COLUMN_METADATA_ISAUTOINCREMENT].Ordinal;
             foreach (DataRow dataRow in pDt.Rows)
             {
-                if ((bool)dataRow[autoincrementIndex] == true)
+                if (GetSchemaFlag(dataRow, autoincrementIndex))
                 {
                     _ = lFC.AddField(dataRow[columnNameIndex].ToString(), string.Empty);
                 }
@@ -239,9 +285,10 @@
                 throw new Exception("Exception occured in IsNumericColumn('" + pColumnName + "'). Column doesn't exists!");
             }
 
-            // The DataType cell holds a System.Type, and its TypeCode decides: typeof(int) gives
-            // Int32 and true, typeof(string) gives String and false.
-            System.TypeCode tc = Type.GetTypeCode((Type)dR[columnTypeIndex]);
+            // The DataType cell normally holds a System.Type, and its TypeCode decides: typeof(int)
+            // gives Int32 and true, typeof(string) gives String and false. An empty cell gives
+            // TypeCode.Empty and false.
+            System.TypeCode tc = GetSchemaTypeCode(dR, columnTypeIndex);
             if ((tc == TypeCode.Byte) || (tc == TypeCode.Decimal) || (tc == TypeCode.Double) || (tc == TypeCode.Int16) || (tc == TypeCode.Int32) || (tc == TypeCode.Int64) || (tc == TypeCode.SByte) || (tc == TypeCode.Single) || (tc == TypeCode.UInt16) || (tc == TypeCode.UInt32) || (tc == TypeCode.UInt64))
             {
                 return true;
@@ -260,7 +307,7 @@
             }
 
             // Only Char and String count as text.
-            System.TypeCode tc = Type.GetTypeCode((Type)dR[columnTypeIndex]);
+            System.TypeCode tc = GetSchemaTypeCode(dR, columnTypeIndex);
             if ((tc == TypeCode.Char) || (tc == TypeCode.String))
             {
                 return true;
@@ -278,7 +325,7 @@
                 throw new Exception("Exception occured in IsBooleanColumn('" + pColumnName + "'). Column doesn't exists!");
             }
 
-            System.TypeCode tc = Type.GetTypeCode((Type)dR[columnTypeIndex]);
+            System.TypeCode tc = GetSchemaTypeCode(dR, columnTypeIndex);
             if (tc == TypeCode.Boolean)
             {
                 return true;
@@ -297,7 +344,7 @@
             }
 
             // Only DateTime counts; a TimeSpan type has TypeCode.Object and yields false.
-            System.TypeCode tc = Type.GetTypeCode((Type)dR[columnTypeIndex]);
+            System.TypeCode tc = GetSchemaTypeCode(dR, columnTypeIndex);
             if (tc == TypeCode.DateTime)
             {
                 return true;
@@ -315,8 +362,9 @@
                 throw new Exception("Exception occured in IsAutoincrementalColumn('" + pColumnName + "'). Column doesn't exists!");
             }
 
-            // Returns the driver's autoincrement flag unchanged; an unknown column throws first.
-            return (bool)dR[autoincrementIndex];
+            // Returns the driver's autoincrement flag, false when the driver left it empty; an
+            // unknown column throws first.
+            return GetSchemaFlag(dR, autoincrementIndex);
         }
 
         public override bool IsPrimaryKeyColumn(DataTable pDt, string pColumnName)
@@ -328,9 +376,9 @@
                 throw new Exception("Exception occured in IsPrimaryKeyColumn('" + pColumnName + "'). Column doesn't exists!");
             }
 
-            // Reads the IsKey flag the driver filled under KeyInfo; an unknown column throws
-            // first.
-            return (bool)dR[isKeyIndex];
+            // Reads the IsKey flag the driver filled under KeyInfo, false when it left it empty;
+            // an unknown column throws first.
+            return GetSchemaFlag(dR, isKeyIndex);
         }
 
         public override bool HasRowsDataReader(IDataReader dataReader)
